Aiming can reopen while a wave is still leaving the cannon. Balls spawn one every fireRate seconds. If the balls already fired all leave the field before the next one spawns, the next frame treats the empty ball list as the end of the wave and allows another shot. A second shot then rebuilds the wave's type list and ball count while the first wave's spawner is still reading them. A wave should count as finished only once all of its balls have been fired, or once shooting has been stopped explicitly, and its balls are gone.

Today the only signal that a wave is over is an empty `MainBattleCtr.ballList`. `Update` checks it every frame and sets `MainBattleCtr.ifWaitToShoot` back to true as soon as the count is zero. `addBall` registers each new ball in that list. The comment there says this keeps the wave open until the ball is removed. That holds once every ball exists, but not while `ShootABall` is still spawning.

`ShootABall` loops `totalCount` times. It spawns a ball and then yields `WaitForSeconds(fireRate)`. The first iteration runs synchronously inside `StartCoroutine`, so the list is never empty right after `Shoot`. Between spawns, though, the list holds only the balls fired so far. If those balls are all removed within one interval, `Update` sees a count of zero and reopens aiming. That can happen with a ball that dies on its first contact, or when `MainBattleCtr.ClearBall` empties the list. The coroutine has not finished and is still spawning.

A concrete case uses the shape from the comment in `Shoot`: one leading ball, ten in group one, none in group two, one closing ball. That gives `totalCount` of 12 at 0.1 s apart. Suppose the leading ball is gone by 0.05 s. Under the present lines, the next `Update` sets `ifWaitToShoot` to true, even though eleven balls are still to come. If the player fires again, `Shoot` clears `ballTypeList`, recomputes `totalCount` and starts a second `ShootABall` by name. The first coroutine is never stopped, and it goes on indexing the rebuilt list with its loop counter. Two spawners run side by side, and the first wave gets the second wave's types. The wave-end bookkeeping in `MainBattleCtr` probably also watches the ball list, so the first wave may count as finished early as well. That part still has to be checked there.

Under the new lines, the same run keeps aiming closed. It stays closed until the coroutine has spawned the twelfth ball and returned from its last yield, at about 1.2 s. Aiming reopens on the first frame after that where the list is empty. If the whole wave is still alive at that point, nothing changes from today.

The fix is a private `isShooting` flag on the component. `Shoot` sets it before starting the coroutine. `ShootABall` clears it after its cleanup, once the loop completes. `StopShooting` clears it too, because stopping the coroutine by name skips that cleanup. `Update` then reopens aiming only when the flag is false and the list is empty.

I considered other ways. One is to compare the number of spawned balls with `totalCount`. That breaks as soon as `StopShooting` cuts a wave short, because the counts never meet. Another is to keep a `Coroutine` handle and test it for null. But the coroutine is deliberately started and stopped by name, and that pairing should stay. A plain flag matches the two exits the coroutine actually has: completing the loop and being stopped.

`Shoot` also gets a small safeguard. If it is ever entered while the flag is still set, it stops the running `ShootABall` before rebuilding `ballTypeList` and `totalCount`. With `Update` fixed, normal play should not reach that path. Still, `Shoot` is public and static, and two spawners sharing one list is exactly the corruption this change is about. Stopping the old one first keeps at most one spawner alive. If the wave is not spawning, `Shoot` behaves exactly as before. The type list it builds is the same, so a single shot still yields the leading type followed by ten group-one entries.

`StopShooting` keeps its current behaviour. It hides `player_fire_blow` and stops the coroutine, and it still does not rotate the cannon top back. That reset remains tied to the coroutine completing, and its comment stays accurate. The only addition is clearing the flag, so that a stopped wave does not leave aiming locked forever. Without that, a `ClearBall` followed by `StopShooting` would leave `isShooting` true, and `Update` would never reopen aiming.

After `MainBattleCtr.ClearBall`, aiming now reopens only when two things hold: the list is empty, and the wave has either finished spawning or been stopped. If `ClearBall` does not call `StopShooting`, the remaining balls of the wave still spawn after the clear, as they do today. Aiming then reopens once those balls are gone too. That is more correct than reopening while they are still appearing. The `Update` comment has to say this rather than imply that clearing alone is enough.

An empty wave is an edge case. If every count were zero, `totalCount` would be 0 and the loop body would never run. The coroutine then reaches its cleanup synchronously inside `StartCoroutine`, and the flag is already false by the time `Shoot` returns. That case behaves as today. Calling `StopShooting` when nothing is spawning only clears a flag that is already false, so it is harmless.

Comments need mending in four spots: the one above `Update`, the one in `addBall` about what keeps the wave open, and the ones in `ShootABall` and `StopShooting` about the skipped cleanup. None of this changes a name other files use. `Shoot`, `StopShooting`, `addBall`, `ballTypeList` and `typeName` keep their signatures and results. A test that calls `addBall` directly, without `Shoot`, leaves the flag false, so aiming reopens exactly as now once those balls are removed.

A test should fire a wave and let the coroutine spawn one ball. It should then clear `MainBattleCtr.ballList`, run a frame, and assert that `ifWaitToShoot` is still false. After the coroutine has run to completion with the list empty, the same assertion should see true. A second case should call `StopShooting` mid-wave with the list empty and expect aiming to reopen on the next frame. A third case should call `Shoot` twice in a row and check that `ballTypeList` and the spawned balls match a single wave, with no extra spawns from a leftover coroutine.

@@ -41,6 +41,10 @@
     int[] damageList;
     //黑洞的爆炸源在射出时改变
     Vector2 thisRoundStartPoint = new Vector2();
+    //本波是否还在发射中
+    // True from Shoot until ShootABall has spawned the last ball of the wave or StopShooting ends
+    // it; while it is true an empty ballList does not mean the wave is over.
+    bool isShooting = false;
     private void Awake() {
         _self = this;
     }
@@ -53,8 +57,10 @@
 
     // Update is called once per frame
     void Update() {
-        // Reopens aiming once no balls remain, including after MainBattleCtr.ClearBall.
-        if(MainBattleCtr.ballList.Count == 0) {
+        // Reopens aiming once the wave has finished spawning (or StopShooting ended it) and no
+        // balls remain. Balls fired early can leave the field before the later ones exist, so an
+        // empty ballList alone, for example after MainBattleCtr.ClearBall, is not enough.
+        if(!isShooting && MainBattleCtr.ballList.Count == 0) {
             MainBattleCtr.ifWaitToShoot = true;
         }
     }
@@ -129,6 +135,12 @@
         // later balls of this wave.
         _self.thisRoundStartPoint = MainBattleCtr.startPoint; //设置本次射出点
         print("发射弹珠");
+        // A wave still spawning would keep reading ballTypeList and totalCount after they are
+        // rebuilt below, so it is stopped before the new wave starts.
+        if(_self.isShooting) {
+            _self.StopCoroutine("ShootABall");
+        }
+        _self.isShooting = true;
         _self.player_fire_blow.SetActive(true);
         // Raising nowWave is what lets MainBattleCtr.Update detect this wave's end later.
         MainBattleCtr._self.nowWave++; //进入下一波
@@ -171,9 +183,11 @@
             yield return new WaitForSeconds(fireRate);
         }
         // Reached only when the loop completes; if StopShooting ends the coroutine, this reset is
-        // skipped.
+        // skipped and StopShooting clears isShooting itself.
         AimLine._self.playerCannonTop.transform.DORotateQuaternion(Quaternion.identity, 0.5f);
         _self.player_fire_blow.SetActive(false);
+        // Every ball of the wave is out, so from now on an empty ballList ends the wave.
+        _self.isShooting = false;
     }
     public void addBall(Vector2 _position,string _ballTypeStr, int _ballType, Vector2 _direction) { //添加球
         Vector3 ballPosition = new Vector3(_position.x, _position.y, 0);
@@ -184,16 +198,18 @@
 
         float ballSpeed = go.GetComponent<BallCtr>().ballStartSpeed;
         go.GetComponent<Rigidbody2D>().velocity = _direction * ballSpeed;
-        // Registering in ballList keeps the wave open until the ball is removed from it.
+        // Registering in ballList keeps the wave open until the ball is removed from it; before
+        // the last ball spawns, isShooting keeps the wave open as well.
         MainBattleCtr.ballList.Add(go);
         go.GetComponent<BallCtr>().ballTypeStr = _ballTypeStr;
 
         GameAudioCtr._self.ShootSkillBall(_ballTypeStr);
     }
     public void StopShooting() {//停止发射
-        // Hides the muzzle effect here because the coroutine's own cleanup does not run once it is
-        // stopped.
+        // Hides the muzzle effect and ends the spawning state here because the coroutine's own
+        // cleanup does not run once it is stopped.
         _self.player_fire_blow.SetActive(false);
         StopCoroutine("ShootABall");
+        _self.isShooting = false;
     }
 }
